The menu archer's pacing is fixed in code. The pause between a shot and the next arrow is half a second, and the random wait before each aim starts at -150 to -31 frames. Both are buried as magic numbers, and the wait range is written out twice. Tuning how lively the menu scene feels means editing and recompiling the script, and rigs cannot differ from one another. Both the reload pause, in seconds, and the bounds of the pre-aim wait should be settable per rig in the Inspector. The defaults must keep today's behaviour exactly.

After a shot, the reload in Update works by adding Time.deltaTime*4 to mStartTime each frame and calling CreateNew once the sum exceeds 2. The comment next to it explains that this means about 0.5 s. The scaling by 4 and the threshold of 2 only express that one number indirectly, so anyone who wants a slower or faster reload has to do the arithmetic and change two constants together. The starting value of mFireTime is drawn with UnityEngine.Random.Range(-150,-30) in both Start and CreateNew. The same literals appear twice, and a change to one copy can easily miss the other.

I know how mFireTime is used elsewhere. MenuAI increments it and uses it as a phase clock: it shakes below 40, settles the angle at exactly 40, pulls back the string between 60 and 69, and fires at 70 or more. The negative starting value is therefore the idle wait before the archer begins to aim. Together with the reload pause, it sets the whole rhythm of the menu scene. That makes both values natural per-rig settings, and the file already uses [SerializeField] for mOppArrowClone, so serialized private fields fit its style.

I will add three serialized fields. mReloadDelay holds seconds and defaults to 0.5f. mFireTimeMin and mFireTimeMax default to -150 and -30. The reload check becomes mStartTime+=Time.deltaTime followed by a comparison with mReloadDelay. I keep the strict greater-than so the timing matches the current condition. Under the present lines, a steady 60 fps gives deltaTime of about 0.0167, and the 30th frame after the shot brings mStartTime to about 2.0. The arrow appears once the scaled sum passes 2, at roughly 0.5 s of accumulated time. Under the new lines the unscaled sum is compared with 0.5. That is the same condition apart from float rounding, so the default reload keeps its timing. If a designer sets mReloadDelay to 1.5, the arrow now returns after just over 1.5 s, which today would need the 2 changed to 6.

Both draws of mFireTime will go through one small helper, PickFireTime, so the range lives in one place. I keep Random.Range's exclusive maximum so the defaults still give -150 to -31, and I move the existing comment into the helper to say so. The helper orders the two bounds with Mathf.Min and Mathf.Max, so a pair typed the wrong way round in the Inspector still works. When the bounds are equal it returns that value directly, which is also what Random.Range would do.

I considered exposing the two raw constants of the old reload, the multiplier and the threshold. That would keep the confusing indirection and give designers two knobs for one quantity. A single seconds value is what the comment already talks about, so that is the value to expose. I also considered making mFireTime's range public fields next to mFireTime itself. Private serialized fields keep the public surface unchanged, and MenuAI only touches mFireTime, mOppAng, mKhicha and mIsShoot, which all stay as they are.

Edge cases: a negative reload delay makes no sense. An OnValidate hook clamps mReloadDelay to zero in the editor, and with zero the arrow returns on the first frame whose deltaTime pushes mStartTime above 0. A range whose values reach 40 or more would skip MenuAI's shake phase, and one starting at 70 or more would fire almost at once. That is a legitimate, if odd, choice, so I do not clamp it. It is probably worth a note in the field comment, though. mStartTime is still reset to 0 in Start and CreateNew, and those resets are untouched, so every reload starts fresh.

Nothing outside this class needs to change. Host only checks for the component's presence, and MenuAI reads and writes the same public members as before. Existing prefabs will pick up the default values for the new fields when they are first serialized, which reproduces the current pacing. Prefabs that want a different feel can then be tuned one by one.

A test should check two things. With the defaults, the arrow reappears after about 0.5 s of accumulated frame time and not before, and every drawn mFireTime lies between -150 and -31 inclusive. With mReloadDelay at 1.5 the reload waits accordingly. With the bounds entered reversed, for example -30 and -150, the draw still falls in the same range. With equal bounds, every draw returns that one value.

@@ -18,6 +18,12 @@
 	float 					mStartTime;
 	public  bool 			mIsShoot;
 	public int mFireTime;
+	// Seconds between a shot and the next arrow appearing on the nock.
+	[SerializeField]float	mReloadDelay=0.5f;
+	// Bounds for the starting value of mFireTime (the max is exclusive). MenuAI counts it up
+	// and starts shaking from it, so values of 40 or more skip the shake.
+	[SerializeField]int		mFireTimeMin=-150;
+	[SerializeField]int		mFireTimeMax=-30;
 
 	// Use this for initialization
 	void Start () 
@@ -29,7 +35,7 @@
 		mLine2=mDhanush.transform.GetChild(2).gameObject;
 
 		mStartTime=0;
-		mFireTime=UnityEngine.Random.Range(-150,-30);
+		mFireTime=PickFireTime();
 		CreateNew();
 		if (UiManager.GameScreen == UiManager.Scr.GameMenu && transform.name == "Archer1")
 		{
@@ -49,10 +55,10 @@
 	{
 		if(mIsShoot)
 		{
-			// This counts up by 4 per second, so the next arrow appears about 0.5 s after the shot
-			// (2 / 4).
-			mStartTime+=Time.deltaTime*4;
-			if(mStartTime>2)
+			// This counts seconds, so the next arrow appears once mReloadDelay has passed since
+			// the shot (0.5 s by default).
+			mStartTime+=Time.deltaTime;
+			if(mStartTime>mReloadDelay)
 				CreateNew();
 		}
 		else
@@ -111,8 +117,22 @@
 		{
 			mOppAng=225;
 		}
-		// Range's max is exclusive, giving -150 to -31.
-		mFireTime=UnityEngine.Random.Range(-150,-30);
+		mFireTime=PickFireTime();
 
 	}
+	int PickFireTime()
+	{
+		// Range's max is exclusive, so the defaults give -150 to -31. The bounds are ordered
+		// first so a reversed pair from the Inspector still works.
+		int lo=Mathf.Min(mFireTimeMin,mFireTimeMax);
+		int hi=Mathf.Max(mFireTimeMin,mFireTimeMax);
+		if(hi<=lo)
+			return lo;
+		return UnityEngine.Random.Range(lo,hi);
+	}
+	void OnValidate()
+	{
+		if(mReloadDelay<0)
+			mReloadDelay=0;
+	}
 }
